The gameplay settings menu works out whether it has unsaved changes only when the player tries to leave. Once that attempt marks the menu dirty, the mark outlives its cause: it stays after the player applies, resets to the stored defaults, or simply steps a row back to its saved value. The menu then reports unsaved changes that no longer exist until the next attempt to leave. The dirty state should end as soon as language, typing speed and friendly fire all match what is stored. It should still first appear only on an attempt to leave.

The comparison between pending and stored values lives in one statement in `TryAbandonChanges`. It sets `IsDirty` to true when `typeSpeed`, `language` or `friendlyFire` differs from the matching member of `localSettings`, and the branch right after it acts on the result. Nothing is wrong with that comparison. The trouble is that it describes one moment, while `IsDirty` is a member that goes on holding the answer afterwards.

Several actions can make the answer false. `ApplyChanges` copies the three pending values into `localSettings` and writes the file, so by definition nothing is unsaved, yet it does not touch `IsDirty`. `ResetToDefaults` puts the stored and pending speed and friendly fire on the same values and saves, also without touching it. The handlers that step a row change a pending field and return, so going back to the stored value by hand leaves the mark in place too.

Take a stored friendly fire of false with the other two rows unchanged. The player toggles it to true and tries to leave, so `IsDirty` becomes true. The player then toggles it back to false. Under the present lines `ToggleFriendlyFire` flips the field and returns true, and `IsDirty` is still true although all three values equal the stored ones. With the change, the same second toggle compares the three values, finds no difference and sets `IsDirty` to false.

Saving behaves the same way. With a stored speed of Medium and a pending speed of Fast, an attempt to leave sets `IsDirty` to true. Applying writes Fast, but the present lines leave the mark at true. After the change the stored values are taken again once `WriteToFile` has returned, Fast equals Fast, and the mark goes to false. The next attempt to leave computes false both today and afterwards, so the fault lies in what the member says in between. `IsDirty` is not declared in this class, so the base menu probably reads it for what it draws; that is worth checking, but the value is wrong whoever reads it.

Clearing the flag outright in `ApplyChanges` and `ResetToDefaults` would be the shortest repair, but it is wrong for the reset. That method leaves the language alone, so a pending language that differs from the stored one is still unsaved after it. With German stored and English pending, a blind clear would claim everything is saved when it is not. Making the same comparison in every place avoids that: the mark ends only if language matches as well. I keep the reset's treatment of language as it is, since changing which rows it covers is a separate decision.

The stepping handlers have a further constraint: they receive no context, so they cannot ask for the settings the way `TryAbandonChanges` does. The menu therefore has to remember the stored values itself. The options menu constructs this class with the language, speed and friendly fire taken straight from the local settings, so the constructor arguments are the right first values. They are taken again on each attempt to leave, and after each save, so a change to the settings made elsewhere is still picked up at the point where leaving is decided, exactly as now.

I prefer copies of the three values to holding on to the settings object. Copies need no null state before the first lookup, and they make plain what the comparison depends on. The cost is that they can go stale if something else writes the settings while this menu is open. In that case a step could clear the mark too early, but the next attempt to leave reads the real settings again and sets it correctly, so nothing gets past that check.

The other tempting route is to assign the comparison to `IsDirty` on every step. That would raise the mark the moment a row moves, before the player has tried to leave, and could bring up a warning earlier than it appears today. So the handlers may only lower the mark: if it is already false they leave it alone, and a new difference is still first reported on the next attempt to leave.

The return values have to survive. `NextLanguage` and `PreviousLanguage` pass on what `LanguageExtensions` returns, so that result is held in a local while the mark is checked and then returned unchanged. The speed and friendly fire handlers keep returning true. In both saving methods the check comes after `WriteToFile`, so if the write throws, the mark stays as it was.

A test should set the mark through an attempt to leave with one row changed, then cover each way out: stepping that row back, applying, and resetting. It should also pin the cases where the mark must not move: two rows changed and only one put back, a reset with a pending language change, and a step away from the stored value before any attempt to leave, which must keep `IsDirty` false.

@@ -13,10 +13,18 @@
     public class LocalGameplaySettingsMenu : GameplaySettingsMenu, IDrawableGameMenuHost, IGameMenuHost, IAbandonChanges, ISubMenu
     {
 
+        // The values last known to be in LocalSettings. The row handlers get no context, so they
+        // compare the pending fields with these.
+        private Language storedLanguage;
+        private TypingSpeed storedTypeSpeed;
+        private bool storedFriendlyFire;
+
         public LocalGameplaySettingsMenu(GameMenu parent, OptionsMenu optionsMenu, Language language, TypingSpeed typeSpeed, bool friendlyFire) :
             base(parent, optionsMenu, language, typeSpeed, friendlyFire)
         {
-
+            storedLanguage = language;
+            storedTypeSpeed = typeSpeed;
+            storedFriendlyFire = friendlyFire;
         }
 
         /// <summary>
@@ -29,7 +37,8 @@
             LocalSettings localSettings;
             if (context.TryGetLocalSettings(out localSettings))
             {
-                IsDirty = typeSpeed != localSettings.typeSpeed || language != localSettings.language || friendlyFire != localSettings.friendlyFire;
+                RememberStoredValues(localSettings);
+                IsDirty = DiffersFromStored();
 
                 if (IsDirty)
                 {
@@ -47,12 +56,16 @@
         /// </summary>
         protected override bool NextLanguage()
         {
-            return LanguageExtensions.NextLanguage(this.language, out this.language);
+            bool result = LanguageExtensions.NextLanguage(this.language, out this.language);
+            ClearDirtyWhenStored();
+            return result;
         }
 
         protected override bool PreviousLanguage()
         {
-            return LanguageExtensions.PreviousLanguage(this.language, out this.language);
+            bool result = LanguageExtensions.PreviousLanguage(this.language, out this.language);
+            ClearDirtyWhenStored();
+            return result;
         }
 
         /// <summary>
@@ -78,6 +91,7 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            ClearDirtyWhenStored();
             return true;
         }
 
@@ -103,12 +117,14 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            ClearDirtyWhenStored();
             return true;
         }
 
         protected override bool ToggleFriendlyFire()
         {
             friendlyFire = !friendlyFire;
+            ClearDirtyWhenStored();
             return true;
         }
 
@@ -127,6 +143,8 @@
             localSettings.typeSpeed = typeSpeed;
             localSettings.friendlyFire = friendlyFire;
             localSettings.WriteToFile();
+            RememberStoredValues(localSettings);
+            ClearDirtyWhenStored();
         }
 
         /// <summary>
@@ -144,6 +162,32 @@
             localSettings.typeSpeed = typeSpeed = TypingSpeed.Medium;
             localSettings.friendlyFire = friendlyFire = false;
             localSettings.WriteToFile();
+            RememberStoredValues(localSettings);
+            ClearDirtyWhenStored();
+        }
+
+        private void RememberStoredValues(LocalSettings localSettings)
+        {
+            storedLanguage = localSettings.language;
+            storedTypeSpeed = localSettings.typeSpeed;
+            storedFriendlyFire = localSettings.friendlyFire;
+        }
+
+        private bool DiffersFromStored()
+        {
+            return typeSpeed != storedTypeSpeed || language != storedLanguage || friendlyFire != storedFriendlyFire;
+        }
+
+        /// <summary>
+        /// Ends the dirty state once all three pending values match the stored ones. It never
+        /// starts it: only an attempt to leave does that.
+        /// </summary>
+        private void ClearDirtyWhenStored()
+        {
+            if (IsDirty && !DiffersFromStored())
+            {
+                IsDirty = false;
+            }
         }
     }
 }
